Views usually react to events raised by managers, models or other views, but BaseView only manages listeners on its own dispatcher. A view that subscribes elsewhere has to remember to unsubscribe by hand. If it forgets, Destroy and Dispose leave its callbacks attached, so the view is never released and later events call code on a destroyed object.

BaseView should be able to subscribe to another dispatcher or another view on its own behalf, and drop those subscriptions one at a time or all together. Dispose, and therefore Destroy, should detach everything the view subscribed to this way.

BaseView owns one EventDispatcher, created in the constructor. AddEventListener, RemoveEventListener, DispatchEvent, RemoveListeners and RemoveAllListener all forward to that field. Dispose calls RemoveAllListener and then sets the field to null, and Destroy calls Dispose before destroying the GameObject. So the class fully tidies up the listeners other code has placed on this view.

It does nothing about the opposite direction: the listeners this view has placed on someone else. A popup that listens to a manager's dispatcher, or an update screen that listens to another view's "click", passes a delegate whose target is the view itself. The other dispatcher keeps that delegate. Nothing in Dispose touches other dispatchers, so the delegate outlives the view.

Here is a concrete case with today's code. View A calls manager.AddEventListener("click", a), where a is one of A's methods. Later A.Destroy() runs: Dispose empties A's own dispatcher, and GameObject.Destroy removes the object. The manager still holds a. The next "click" on the manager calls a on a destroyed MonoBehaviour, and any access to gameObject inside it throws. The C# object also stays reachable from the manager. Every subclass has to write matching unsubscribe code in its own Dispose override, and nothing tells it when it forgets.

I want BaseView to record these outward subscriptions so it can undo them itself. I'll add ListenTo in two overloads, one taking an EventDispatcher and one taking a BaseView, each with the same type and function parameters as AddEventListener. Each overload attaches the listener on the source and stores a small record of source, type and function. StopListening with the same two shapes detaches a single recorded listener. StopListeningAll detaches all of them, and Dispose calls it first. With the new code, the case above goes differently: A.ListenTo(manager, "click", a) stores one record. A.Destroy() reaches Dispose, StopListeningAll calls manager.RemoveEventListener("click", a), and the next "click" on the manager reaches nothing from A.

I need two overloads, not one, because views do not expose their dispatcher. The field is protected, so code outside BaseView and its subclasses can reach another view's events only through its public AddEventListener and RemoveEventListener. A record therefore has to remember which kind of source it came from. I keep the source as a plain object. The record's Detach method casts it with as EventDispatcher, and if that fails it treats the source as a BaseView. Nesting the record class inside BaseView also lets it read the source view's protected dispatcher field.

That access matters for one edge case. If the source view was disposed before the listening view, its dispatcher is already null and all its listeners are already gone. Calling RemoveEventListener on it would then throw, because that method dereferences dispatcher. So Detach skips a view source whose dispatcher is null. This is about which object still holds the subscription, not a general guard against use after dispose: the listening view itself may still be alive and disposing normally.

One alternative is to have each subclass keep its own list and override Dispose. The class comment already says subclasses extend BaseView through ToShow and BaseShow, and bookkeeping that every view needs belongs in the base. Another alternative is a Unity OnDestroy hook. I avoid it because Destroy already calls Dispose before GameObject.Destroy. A second Dispose from OnDestroy would run RemoveAllListener on a null dispatcher and throw. Keeping the cleanup inside Dispose reuses the path Destroy already takes.

Matching a record compares the source by reference, the type with ==, and the function with delegate equality. Delegate equality holds for two method-group delegates on the same method and target. It does not hold for two separately created lambdas. A caller who subscribes with an inline lambda and later tries StopListening with a fresh lambda will find nothing to remove. That is the same limitation RemoveEventListener already has, so it is not a new trap. StopListeningAll and Dispose are unaffected, because they walk the records and not the caller's delegates.

Duplicates need a decision. I don't know whether EventDispatcher itself allows the same function twice for one type. To keep the records and the source in step either way, ListenTo does nothing when an identical triple is already recorded. So calling A.ListenTo(manager, "click", a) twice calls manager.AddEventListener once and stores one record, and a single StopListening(manager, "click", a) fully undoes it. StopListening on a triple that was never recorded does nothing. It must not remove a listener that some other code attached directly with the same delegate.

StopListeningAll swaps in a fresh list before detaching from the old one. That way the records are gone even if a RemoveEventListener call throws partway through, and the loop never iterates over a list that is being changed. Dispose then calls RemoveAllListener and nulls the dispatcher as before. The list stays usable, so the view's own-dispatcher behaviour after Dispose is unchanged. The Dispose comment needs rewording to say outward listeners are detached first. I'll also put a short note at the Dispose call in Destroy and update the class header comment, which today describes only the private dispatcher.

A view can pass itself as the source. StopListeningAll runs before RemoveAllListener while the view's dispatcher is still set, so detaching from itself works. A subclass that overrides Dispose without calling base.Dispose skips both the new cleanup and the existing RemoveAllListener, so nothing new is lost there.

Nothing existing changes signature or behaviour. The Find overloads, Show, the listener forwarding methods and the existing tests for them stay as they are. The list is created in the constructor next to the dispatcher, following the existing pattern even though this is a MonoBehaviour. It should be created there because ListenTo and the other new methods read it unconditionally.

Tests should cover these points. After ListenTo on a plain EventDispatcher followed by Dispose, dispatching on that dispatcher must not call the function. StopListening on one triple must leave another triple on the same source attached. Calling ListenTo twice must result in a single call per dispatch. Listening to another BaseView and disposing that view first, then disposing the listener, must not throw. A StopListening on an unrecorded triple must leave a directly added listener working.

@@ -1,6 +1,8 @@
 /*
  * Base for UI view components. It wraps a private EventDispatcher that is created in the
- * constructor and cleared by Dispose. It looks up descendant objects by the '|' name patterns of
+ * constructor and cleared by Dispose. Listeners it attaches to other dispatchers or views through
+ * ListenTo are recorded and detached by Dispose as well, so a destroyed view leaves no callbacks
+ * behind. It looks up descendant objects by the '|' name patterns of
  * GameUITools.FindByName, and switches visibility through Show. Subclasses can override ToShow to
  * react to a visibility change and call BaseShow to activate or deactivate the object.
  */
@@ -12,6 +14,7 @@
 {
     private List<string> nameList;
     protected EventDispatcher dispatcher;
+    private List<ListenerRecord> externalListeners;
     public bool isShowing = false;
 
     public void AddEventListener(string type, Action<IEvent> function)
@@ -19,11 +22,46 @@
         dispatcher.AddEventListener(type, function);
     }
 
+    /// <summary>
+    /// Attaches function to another dispatcher and records it, so Dispose detaches it again.
+    /// The same source, type and function are attached only once.
+    /// </summary>
+    public void ListenTo(EventDispatcher source, string type, Action<IEvent> function)
+    {
+        if (FindListener(source, type, function) == null)
+        {
+            source.AddEventListener(type, function);
+            externalListeners.Add(new ListenerRecord(source, type, function));
+        }
+    }
+
+    public void ListenTo(BaseView source, string type, Action<IEvent> function)
+    {
+        if (FindListener(source, type, function) == null)
+        {
+            source.AddEventListener(type, function);
+            externalListeners.Add(new ListenerRecord(source, type, function));
+        }
+    }
+
     public void RemoveEventListener(string type, Action<IEvent> function)
     {
         dispatcher.RemoveEventListener(type, function);
     }
 
+    /// <summary>
+    /// Detaches a listener attached through ListenTo. Listeners this view did not record are left alone.
+    /// </summary>
+    public void StopListening(EventDispatcher source, string type, Action<IEvent> function)
+    {
+        DetachListener(source, type, function);
+    }
+
+    public void StopListening(BaseView source, string type, Action<IEvent> function)
+    {
+        DetachListener(source, type, function);
+    }
+
     public void DispatchEvent(IEvent e)
     {
         dispatcher.DispatchEvent(e);
@@ -39,9 +77,45 @@
         dispatcher.RemoveAllListener();
     }
 
+    /// <summary>
+    /// Detaches every listener attached through ListenTo. Dispose calls this.
+    /// </summary>
+    public void StopListeningAll()
+    {
+        List<ListenerRecord> records = externalListeners;
+        externalListeners = new List<ListenerRecord>();
+        foreach (ListenerRecord record in records)
+        {
+            record.Detach();
+        }
+    }
+
+    private ListenerRecord FindListener(object source, string type, Action<IEvent> function)
+    {
+        foreach (ListenerRecord record in externalListeners)
+        {
+            if (record.Matches(source, type, function))
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    private void DetachListener(object source, string type, Action<IEvent> function)
+    {
+        ListenerRecord record = FindListener(source, type, function);
+        if (record != null)
+        {
+            externalListeners.Remove(record);
+            record.Detach();
+        }
+    }
+
     public BaseView()
     {
         dispatcher = new EventDispatcher();
+        externalListeners = new List<ListenerRecord>();
     }
 
     public GameObject Find(string name)
@@ -145,15 +219,53 @@
 
     public void Destroy()
     {
+        // Dispose also detaches what this view listens to elsewhere, so no callback reaches the
+        // destroyed object.
         Dispose();
         GameObject.Destroy(gameObject);
     }
 
     public virtual void Dispose()
     {
-        // After this the dispatcher is null, so the listener methods above must not be called on a
-        // disposed view.
+        // Listeners attached to other dispatchers or views are detached first. After this the
+        // dispatcher is null, so the listener methods above must not be called on a disposed view.
+        StopListeningAll();
         RemoveAllListener();
         dispatcher = null;
     }
+
+    private class ListenerRecord
+    {
+        public readonly object source;
+        public readonly string type;
+        public readonly Action<IEvent> function;
+
+        public ListenerRecord(object source, string type, Action<IEvent> function)
+        {
+            this.source = source;
+            this.type = type;
+            this.function = function;
+        }
+
+        public bool Matches(object source, string type, Action<IEvent> function)
+        {
+            return ReferenceEquals(this.source, source) && this.type == type && this.function == function;
+        }
+
+        public void Detach()
+        {
+            EventDispatcher dispatcherSource = source as EventDispatcher;
+            if (dispatcherSource != null)
+            {
+                dispatcherSource.RemoveEventListener(type, function);
+                return;
+            }
+            BaseView viewSource = (BaseView)source;
+            // A view disposed earlier has already dropped all of its listeners.
+            if (viewSource.dispatcher != null)
+            {
+                viewSource.RemoveEventListener(type, function);
+            }
+        }
+    }
 }
